The command-line tests only cover a missing or unreadable --message-port. A regression in how --audio-port or --main-process-id is checked would go unnoticed. Every required option should be covered: the exit code and message from Main, and the exception from ArgsReader.

Today BadOptionsEndTheProgramWithCodeOneAndTheMessage is a single Fact. It calls Program.Main with "--main-process-id=1" and "--audio-port=2", then checks for exit code 1 and "Missing arg --message-port" on the redirected Console.Error. ArgsReaderRefusesAMissingOrUnreadableValue has two InlineData rows, and both are about --message-port. The program needs three options to run, so two thirds of the option handling has no test. If the audio port stopped being required, or a non-numeric process id were quietly accepted, every test would still pass.

The simplest way to fix this is to make both tests data-driven. The Main test becomes a Theory. It takes the expected message first and then the arguments as params string[]. Each row leaves out exactly one of the three options and keeps the other two valid, so the only thing wrong is the option under test. I keep the Console.Error swap and the finally restore unchanged, so the redirection still works the same way for every row. I prefer this to writing three near-copies of the method, because the redirection logic would then be repeated three times. The ArgsReader theory only gets more rows: a missing --main-process-id, a missing --audio-port, and the non-numeric values "two" and "one" for the other two options.

One example: the arguments "--main-process-id=1" and "--message-port=3" are not tested at all today. With the new rows, Main must return 1 and Console.Error must contain "Missing arg --audio-port". The existing case, "--main-process-id=1" and "--audio-port=2", still expects 1 and "Missing arg --message-port". The new messages assume that ArgsReader uses the same "Missing arg --" wording for every option. That is probably so, but I still have to confirm it against the reader.

The comment in the try block names --message-port as the missing option. It has to say instead that each case leaves out one required option. The comment in the ArgsReader theory should say that the rule holds for every option. No existing assertion gets weaker: the exit code, the message check and the exception type stay the same.

@@ -64,8 +64,11 @@
             Assert.Contains("Connection ready", File.ReadAllText(Path.Combine(logsFolder, "AudioConnect.log")));
         }
 
-        [Fact]
-        public void BadOptionsEndTheProgramWithCodeOneAndTheMessage()
+        [Theory]
+        [InlineData("Missing arg --message-port", "--main-process-id=1", "--audio-port=2")]
+        [InlineData("Missing arg --audio-port", "--main-process-id=1", "--message-port=3")]
+        [InlineData("Missing arg --main-process-id", "--message-port=3", "--audio-port=2")]
+        public void BadOptionsEndTheProgramWithCodeOneAndTheMessage(string expectedMessage, params string[] args)
         {
             var error = new StringWriter();
             var standardError = Console.Error;
@@ -74,24 +77,28 @@
             Console.SetError(error);
             try
             {
-                // --message-port is missing, and Main reports this with exit code 1.
-                Assert.Equal(1, Program.Main(new[] {"--main-process-id=1", "--audio-port=2"}));
+                // Each case leaves out one required option, and Main reports this with exit code 1.
+                Assert.Equal(1, Program.Main(args));
             }
             finally
             {
                 Console.SetError(standardError);
             }
 
-            Assert.Contains("Missing arg --message-port", error.ToString());
+            Assert.Contains(expectedMessage, error.ToString());
         }
 
         [Theory]
         [InlineData("--main-process-id=1", "--audio-port=2")]
         [InlineData("--main-process-id=1", "--audio-port=2", "--message-port=three")]
+        [InlineData("--message-port=3", "--audio-port=2")]
+        [InlineData("--main-process-id=1", "--message-port=3")]
+        [InlineData("--main-process-id=1", "--message-port=3", "--audio-port=two")]
+        [InlineData("--main-process-id=one", "--message-port=3", "--audio-port=2")]
         public void ArgsReaderRefusesAMissingOrUnreadableValue(params string[] args)
         {
-            // A missing value and a value that isn't a number ("three") both throw the same
-            // exception type.
+            // For every option, a missing value and a value that isn't a number ("three", "two",
+            // "one") both throw the same exception type.
             Assert.Throws<InvalidOperationException>(() => new ArgsReader().Read(args));
         }
 
